A full logout does not stop any open talk session. A web-session logout stops the talk sessions owned by that session, but a full logout only sets the status and disconnects the recorder devices. Every entry in the audio capture list stays registered and never gets a talk-stop command. A full logout should end all open talk sessions, whichever client session started them, just as a session logout does for its own.

Today the talk cleanup exists only inside Req_LogOutSession. It takes a snapshot of `_audioCaptureList.Values` and collects the UUIDs whose `ClientSessionID` equals `ReqObj.m_nSessID`. In a second pass it looks each UUID up again, sends `SendTalkStopCommand` and removes the entry. Req_LogOut sets `m_nStatus` to `SERVICE_LOGOUT`, calls `DisConnectDevices` and answers the request. It never touches `_audioCaptureList`. After a full logout, any talk that was running is left in the list, and the protocol manager is never told to stop its audio stream. That is inconsistent with the narrower logout, which cleans up properly.

I could copy the two loops into Req_LogOut with the session comparison dropped. That would leave two copies of the same snapshot-then-remove logic to keep in step. Instead I move the loops into one private helper, `StopTalkSessions`, which takes a `Func<AudioCaptureInfo, bool>` to choose the entries. Req_LogOutSession passes a predicate that compares `ClientSessionID` with the request's session ID, so its behaviour does not change. Req_LogOut passes a predicate that accepts every entry. I use a predicate rather than a nullable session ID so I do not have to commit to the exact type of `m_nSessID`. `Func` comes from System, which is already imported. The helper keeps the existing calls on `_audioCaptureList`: `Values`, `TryGetValue` and `Remove`. It also keeps the two-pass shape, so the dictionary is never changed while it is being enumerated.

In Req_LogOut I stop the talks before `DisConnectDevices`. The stop requests then reach the protocol manager while the devices are still connected, rather than after the disconnect has been issued. The status change still comes first, and the response is still sent last. The comment above that code is rewritten to mention the talk cleanup. Req_LogOutSession still calls `DeleteObjectStatusWithSessID` first and still forwards the logout to the protocol manager afterwards. The predicate lambda captures `ReqObj`, which is later passed by ref to `RequestEx`. C# allows this because the parameter is not itself a ref parameter.

On edge cases, an empty list makes the helper a no-op in both callers. If a session logout has already removed a session's talks, a later full logout simply finds fewer entries. An entry removed between the snapshot and the second pass is skipped by `TryGetValue`, as it is today. A test should check three things. A full logout sends one MC_TALK_STOP request per open capture and empties the list. A session logout still leaves other sessions' captures untouched. The stop requests come before the disconnect requests.

For example, take two open talks, one owned by session 3 and one by session 5. A web-session logout for session 3 sends one stop and leaves the session-5 talk, both today and after the change. A full logout today sends no stop and leaves both entries in the list. After the change it sends two MC_TALK_STOP requests to the protocol manager, empties the list, and then issues the recorder disconnects as before.

@@ -132,9 +132,11 @@
         // LogoutReq
         private int Req_LogOut(RequestObj ReqObj)
         {
-            // Marks the service as logged out, then issues disconnect requests for the recorder
+            // Marks the service as logged out and stops every open talk session, whichever
+            // client session owns it. It then issues disconnect requests for the recorder
             // devices under a fresh sequence ID before answering the logout.
             m_nStatus = SERVICE_STATUS.SERVICE_LOGOUT;
+            StopTalkSessions(talkControlled => true);
             DisConnectDevices(base.GetNextSeqID());
             return OnResponse(ReqObj);
         }
@@ -157,14 +159,26 @@
             // Removes the object status entries tied to this session ID, then stops the talk
             // sessions owned by the same session.
             Units.inst().DeleteObjectStatusWithSessID(ReqObj.m_nSessID);
-
+            StopTalkSessions(talkControlled => talkControlled.ClientSessionID == ReqObj.m_nSessID);
+
+            // After the local cleanup, the logout itself is forwarded to the protocol manager.
+            return RequestEx(ref ReqObj, MAN_TYPE.MAN_PROTOCOL_ID);   //monitoring -> protocol
+        }
+
+        /// <summary>
+        /// Sends a talk-stop command for every open talk session accepted by isTarget and
+        /// removes it from _audioCaptureList.
+        /// </summary>
+        /// <param name="isTarget">Selects the talk sessions to stop.</param>
+        private void StopTalkSessions(Func<AudioCaptureInfo, bool> isTarget)
+        {
             // Matching UUIDs are first collected from a snapshot of the values and removed in a
             // second pass, so the collection is not changed while it is being enumerated.
             List<AudioCaptureInfo> audioCaptureInfoList = new List<AudioCaptureInfo>(_audioCaptureList.Values.ToList());
             List<Guid> talkGuidList = new List<Guid>();
             foreach (AudioCaptureInfo talkControlled in audioCaptureInfoList)
             {
-                if (talkControlled.ClientSessionID == ReqObj.m_nSessID)
+                if (isTarget(talkControlled))
                 {
                     talkGuidList.Add(talkControlled.Uuid);
                 }
@@ -180,9 +194,6 @@
                     _audioCaptureList.Remove(guid);
                 }
             }
-
-            // After the local cleanup, the logout itself is forwarded to the protocol manager.
-            return RequestEx(ref ReqObj, MAN_TYPE.MAN_PROTOCOL_ID);   //monitoring -> protocol
         }
 
         /// <summary>
